The guns upgrade panel fails silently in several ways that are hard to trace. A gun name from the Guns table that has no stats block leaves the panel showing the previous gun and its upgrade cost, with no sign of it. A name row without a level, or a dropdown index past the rebuilt list, only shows up later as a crash or a wrong gun. An upgrade can also start without enough wood, metal or actions, and nothing records it. I want each of these cases reported in the Unity console, and each started upgrade logged with its gun, level and cost.

LoadGunsAttr is a switch over exact gun names with no default branch. If the Guns table holds a name that none of the cases spells the same way, for example "glock" or "Makarov " with a trailing space, nothing is written. The level texts, both images, all stat columns and the wood and metal cost keep the values of whichever gun was shown before. The comment above the switch says this plainly, but the game itself gives no hint. Because UpgradeGun deducts whatever wood.text and metal.text hold, the player can pay a different gun's price. The first diagnostic is a default case that logs a warning with the name and level it got. It does nothing else, so the fields keep their old contents as they do today, and I rewrite the comment above the switch to describe that.

LoadGuns pairs two separate queries by index and stops copying at the first null name. If the Lvl query returns fewer rows or a different order, a name can sit next to a null level. Today that shows up as an option reading "<gun> <label> " with nothing after it, and later as an exception when int.Parse meets that level. I log a warning inside the loop when glvls[i] is null for a non-null name, giving the row and the gun. The option is still added exactly as before.

After the loop, the caption and LoadGunsAttr reuse gunsdrop.value from before the rebuild. If the table shrank, say from five guns to three while value is 4, gnames[4] is probably null and the later parse fails with nothing pointing at the dropdown. I log how many options were loaded and warn when value is at or past that count. I do not clamp the index. That would change which gun is shown, and this task is about visibility, not behaviour.

UpgradeGun deducts the cost without checking it again and relies on Update having disabled the button. Disabling a Button component probably does not cover every path into this handler, and Update only runs its check while the canvas is enabled. So a shortfall is possible, and it should at least leave a trace. I parse the four texts into locals in the same order the old expressions used: woodcount, wood, metalcount, metal. The same parse throws first on bad text as before, and no new exception appears. I also read actions from DaysTimer, which Update already reads every frame. Then I warn separately for wood, metal and actions, so the message names the resource that fell short. The deduction then uses the locals, and the result is unchanged.

I considered switching the parses in Update to TryParse and logging bad text there. That would log every frame and would change the FormatException behaviour that the comment there describes. A per-frame message would drown the console, so I leave Update alone.

The summary line for a started upgrade goes after WriteActions, not before the deduction. It indexes gnames and glvls, and putting that indexing earlier would move any failure from after the resources are written to before. That would change what a broken state leaves on disk. At the end it uses the same dropdown index that the timer received and reports the actions remaining after the decrement.

Take a Dragunov at level 3 with 15 wood and 40 metal in stock. The cost is 8+4*3 = 20 wood and 10+5*3 = 25 metal. Today woodcount becomes -5 without a word. With the change, the warning reads "upgrade started with 15 wood for a cost of 20", the metal check stays quiet, and the closing line reports Dragunov from level 3 for 20 wood and 25 metal. Now take a table row "Glock " with a trailing space. Today the panel keeps the previous gun. Afterwards it still does, but the console names "Glock " and its level.

A test should check three things. An unknown name leaves the wood and metal texts untouched and produces one warning. A dropdown value equal to the option count produces the index warning. An upgrade with enough resources produces no warnings and gives the same woodcount and metalcount texts as before.

@@ -78,8 +78,17 @@
             {
                 break;
             }
+            if (glvls[i] == null)
+            {
+                Debug.LogWarning("GunsMenu: gun '" + gnames[i] + "' in row " + i + " has no level. The Gun and Lvl queries may have returned rows in different orders or counts.");
+            }
             // Each option reads "<gun> <langdata[40]> <level>".
             gunsdrop.options.Add(new Dropdown.OptionData(gnames[i] + " " + langdata[40] + " " + glvls[i]));
+        }
+        Debug.Log("GunsMenu: loaded " + gunsdrop.options.Count + " guns into the dropdown.");
+        if (gunsdrop.value >= gunsdrop.options.Count)
+        {
+            Debug.LogWarning("GunsMenu: dropdown index " + gunsdrop.value + " is past the " + gunsdrop.options.Count + " loaded guns, so the gun shown may be missing.");
         }
         // The caption is set by hand because the option list was rebuilt. The previously selected
         // index is reused to choose the gun shown.
@@ -94,8 +103,8 @@
     /// </summary>
     public void LoadGunsAttr(string gunname, int gunlvl)
     {
-        // There is no default case. An unrecognised name leaves every field showing the previous
-        // gun, including the cost that UpgradeGun deducts.
+        // An unrecognised name falls to the default case, which only logs a warning. Every field
+        // keeps showing the previous gun, including the cost that UpgradeGun deducts.
         switch (gunname)
         {
             case "Dragunov":
@@ -346,6 +355,9 @@
                 wood.text = Mathf.Round(8 + 4 * gunlvl).ToString();
                 metal.text = Mathf.Round(10 + 5 * gunlvl).ToString();
                 break;
+            default:
+                Debug.LogWarning("GunsMenu: no stats defined for gun '" + gunname + "' at level " + gunlvl + "; the panel and upgrade cost still show the previous gun.");
+                break;
         }
     }
 
@@ -365,9 +377,27 @@
     {
         GameObject.Find("Main Camera").GetComponent<InGameUI>().click.Play();
         // Resources are deducted and written out before the timer starts. The cost is not
-        // rechecked here, so this must only be reachable while the button is enabled by Update.
-        woodcount.text = (int.Parse(woodcount.text) - int.Parse(wood.text)).ToString();
-        metalcount.text = (int.Parse(metalcount.text) - int.Parse(metal.text)).ToString();
+        // enforced here, a shortfall is only logged, so this must only be reachable while the
+        // button is enabled by Update.
+        int woodnow = int.Parse(woodcount.text);
+        int woodcost = int.Parse(wood.text);
+        int metalnow = int.Parse(metalcount.text);
+        int metalcost = int.Parse(metal.text);
+        int actionsnow = GameObject.Find("Main Camera").GetComponent<DaysTimer>().actions;
+        if (woodnow < woodcost)
+        {
+            Debug.LogWarning("GunsMenu: upgrade started with " + woodnow + " wood for a cost of " + woodcost + "; the stock goes negative.");
+        }
+        if (metalnow < metalcost)
+        {
+            Debug.LogWarning("GunsMenu: upgrade started with " + metalnow + " metal for a cost of " + metalcost + "; the stock goes negative.");
+        }
+        if (actionsnow <= 0)
+        {
+            Debug.LogWarning("GunsMenu: upgrade started with " + actionsnow + " actions left; the count goes below zero.");
+        }
+        woodcount.text = (woodnow - woodcost).ToString();
+        metalcount.text = (metalnow - metalcost).ToString();
         GameObject.Find("Main Camera").GetComponent<DataLoad>().WriteRes();
         // Premium players wait 0:02 for the upgrade, others 1:59.
         if (GameObject.Find("Main Camera").GetComponent<InGameUI>().premium)
@@ -394,5 +424,6 @@
         // Update's actions > 0 check consistent across reloads.
         GameObject.Find("Main Camera").GetComponent<DaysTimer>().actions--;
         GameObject.Find("Main Camera").GetComponent<DaysTimer>().WriteActions();
+        Debug.Log("GunsMenu: upgrade of " + gnames[gunsdrop.value] + " from level " + glvls[gunsdrop.value] + " started for " + woodcost + " wood and " + metalcost + " metal; " + GameObject.Find("Main Camera").GetComponent<DaysTimer>().actions + " actions left.");
     }
 }
